Pressing Apply on the coverage setup tab writes every setting back to the view server, including ones the user never touched. Because the page clamps the summary chart range count to what the spin box allows and shows null report strings as empty text, an untouched 0 or 250000 is saved as 1 or 100000, and an unset report path or file name mask is saved as an empty string. Apply should write only the settings the user actually changed on the page, so stored values that the page cannot show exactly survive an Apply.

RefreshPage copies the view server's settings into the controls, and it has to adapt two of them on the way. The range count goes through Math.Max and Math.Min against the spin box's Minimum and Maximum, so a stored 0 shows as 1 and 250000 shows as 100000. The report path and the file name mask go through `?? ""`, so null shows as empty text. Showing them like this is reasonable, but Apply treats whatever the controls hold as the user's intent. It unconditionally assigns MaxSummaryChartDisplayRanges from `(int)_MaxRangesBox.Value` and all four HTML report properties from the controls.

The round trip is therefore lossy. Take a stored count of 250000 with a null ReportFilePath, where the user only ticks "Include sources" and presses Apply. Today the count becomes 100000 and ReportFilePath becomes "", although neither was edited. With a stored count of 0, the same Apply silently stores 1. Every assignment may also raise a settings change, so untouched settings cause needless notifications.

The cause is that the page does not know what it showed. I want RefreshPage to remember the values it put into the controls: the clamped spin box value, the two texts as the text boxes hold them, and the two check states. Apply then compares each control with that remembered value and writes only the ones that differ.

I could instead compare the controls with the current settings on the view server. For the count that would not work. A stored 250000 never equals the box's 100000, so the clamped value would still be written. The null strings would fail the same way against "". Comparing with what was shown is the only comparison that answers "did the user edit this control", and that is the question that matters.

Ordering matters in Apply. The existing comment already notes that each write may come back as a settings change that refreshes the page. With the new bookkeeping, that refresh would also overwrite the remembered values in the middle of Apply. So Apply must read the controls and also work out every "changed" flag before it assigns anything. Only after that does it write the flagged settings one at a time. The cast of the spin box value to int stays as it is, because the value still lies between 1 and 100000.

For edge cases: if RefreshPage has never filled the page, the remembered values are 0, null and false. Against those, the count (at least 1) and both texts (never null from a TextBox) always count as changed, so Apply writes them as it does today. Only a check box that is still unticked is skipped, which matches its never-set default. When ViewServer is null, RefreshPage returns before touching anything, so the remembered values stay consistent with the untouched controls. One wrinkle remains with a stored 250000. A user who wants exactly 100000 sees 100000 already and has no change to make. Lowering it to 99999 works, and this limit comes from the spin box rather than from this logic.

The file header says Apply "assigns the settings one at a time", which will no longer be true. I will update it to say that only changed settings are assigned. The comment in Apply about reading the page first also needs extending, so it explains why the change flags are computed up front. Callers only construct the page and call Apply, RefreshPage and the other overrides, so no signature changes.

A test should pin down these cases. Set a view server with MaxSummaryChartDisplayRanges at 250000 and a null ReportFilePath, refresh the page, toggle only IncludeSources and apply. The count must still be 250000, ReportFilePath must still be null and IncludeSources must be true. A second case edits the spin box to 500 and checks that only the count changes. A third uses a server whose setters raise the settings change, to confirm that a refresh during Apply does not cause a changed setting to be skipped.

@@ -3,7 +3,8 @@
  * RefreshPage copies the service title, the summary chart range count and the HTML report settings
  * into the controls. It runs on page init, settings restore, a newly available coverage service
  * and each settings-change event; that event is subscribed only while a view server is attached.
- * Apply reads all controls first and then assigns the settings one at a time.
+ * RefreshPage also remembers what it showed. Apply reads all controls first, compares them with what was shown and
+ * then assigns only the settings the user changed, one at a time.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
     private CheckBox _IncludeSourcesCheck;
     private CheckBox _OneFileCheck;
     private Button _ApplyButton;
+    // what RefreshPage last put into the controls, so Apply can tell which settings the user changed
+    private decimal _ShownMaxRanges;
+    private string _ShownReportPath;
+    private string _ShownFileNameMask;
+    private bool _ShownIncludeSources;
+    private bool _ShownOneFile;
 
     public CoverageSetupPage()
     {
@@ -79,6 +86,11 @@
       _FileNameMaskBox.Text = report.ReportFileNameMask ?? "";
       _IncludeSourcesCheck.Checked = report.IncludeSources;
       _OneFileCheck.Checked = report.GenAllReportsIntoOneFile;
+      _ShownMaxRanges = _MaxRangesBox.Value;
+      _ShownReportPath = _ReportPathBox.Text;
+      _ShownFileNameMask = _FileNameMaskBox.Text;
+      _ShownIncludeSources = _IncludeSourcesCheck.Checked;
+      _ShownOneFile = _OneFileCheck.Checked;
     }
 
     /// <summary>
@@ -86,16 +98,28 @@
     /// </summary>
     public void Apply()
     {
-      // each setting written may come back as a settings change that shows the settings again: read the page first
+      // each setting written may come back as a settings change that shows the settings again and remembers them as
+      // shown: read the page and compare it with what was shown before writing anything
       string strReportPath = _ReportPathBox.Text, strFileNameMask = _FileNameMaskBox.Text;
       bool bIncludeSources = _IncludeSourcesCheck.Checked, bOneFile = _OneFileCheck.Checked;
       // The spin box value lies between 1 and 100000, so the cast to int cannot overflow.
-      ViewServer.MaxSummaryChartDisplayRanges = (int)_MaxRangesBox.Value;
+      int nMaxRanges = (int)_MaxRangesBox.Value;
+      bool bMaxRangesChanged = _MaxRangesBox.Value != _ShownMaxRanges;
+      bool bReportPathChanged = strReportPath != _ShownReportPath, bFileNameMaskChanged = strFileNameMask != _ShownFileNameMask;
+      bool bIncludeSourcesChanged = bIncludeSources != _ShownIncludeSources, bOneFileChanged = bOneFile != _ShownOneFile;
+      // Only settings the user changed are written: an untouched count that was clamped for display or a null report
+      // string shown as empty text keeps its stored value.
+      if (bMaxRangesChanged)
+        ViewServer.MaxSummaryChartDisplayRanges = nMaxRanges;
       CoverageHTMLReport report = ViewServer.HTMLReport;
-      report.ReportFilePath = strReportPath;
-      report.ReportFileNameMask = strFileNameMask;
-      report.IncludeSources = bIncludeSources;
-      report.GenAllReportsIntoOneFile = bOneFile;
+      if (bReportPathChanged)
+        report.ReportFilePath = strReportPath;
+      if (bFileNameMaskChanged)
+        report.ReportFileNameMask = strFileNameMask;
+      if (bIncludeSourcesChanged)
+        report.IncludeSources = bIncludeSources;
+      if (bOneFileChanged)
+        report.GenAllReportsIntoOneFile = bOneFile;
     }
 
     public override NetViewServerHelpId.HelpIdEnum GetHelpTopicId()
